The score controller wires eight score and pause buttons with eight copies of the same sequence: find by absolute path, clear the script listeners, add a lambda. The same long scene paths are repeated across Awake, InitButtons and both scene-change calls, and the Score root is looked up twice. Renaming or moving one canvas node means hunting down several string literals. A slip in any one copy, such as a dropped listener reset, breaks that button silently. Each hierarchy root should be defined once, and every button wired the same way. Runtime behaviour must stay exactly as it is today.

Right now every scene object this controller touches is reached through a string literal that spells out the whole path from the root. In Awake, "/Level/GameControl/Canvas/Score" is written twice: once for menu and once more to fetch the UIPageController from the same object. InitButtons then repeats the score buttons' root, "/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons", four times. It repeats the pause window's root, "/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons", four more times, with ButtonsMove appearing three times including the layout fix-up for track-race modes. "/LevelLoader" appears in both CampainNextLevel and ExitGame.

The wiring itself is copied eight times. Each copy finds the object, calls GetComponent on Button, calls RemoveAllListeners, and adds a lambda that forwards to one method. Only the first copy carries the comment that explains why the reset is there. The others are expected to follow by convention. Indentation already drifts between copies: the first two use three tabs and the rest use two. That is a sign they have been pasted and adjusted by hand.

The cost is maintenance, not a present bug. A rename under Canvas means changing many literals. If one is missed, Find returns null and the chained GetComponent throws, which the Awake comment already warns about. If a future copy forgets RemoveAllListeners, running InitButtons twice stacks a second handler, and a single click would then, say, restart the level twice.

I want two things. The scene roots should be named once, as constants built from each other. Finding a button and making one action its only script listener should happen in one helper. I use const strings joined at compile time. LEVEL_PATH is "/Level". CANVAS_PATH adds "/GameControl/Canvas". SCORE_PATH, SCORE_BUTTONS_PATH, PAUSE_BUTTONS_PATH and PAUSE_MOVE_PATH hang off that, and LEVEL_LOADER_PATH sits on its own. Because they are constants, each Find receives the same string it gets today. For example, SCORE_BUTTONS_PATH + "/ButtonExit" is exactly "/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons/ButtonExit". PAUSE_MOVE_PATH is "/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons/ButtonsMove", which is what the track-race branch passes to Find now.

The helper, WireButton, takes a path and a UnityAction. It runs the same three steps as every copy today: Find plus GetComponent of Button, RemoveAllListeners, AddListener. It returns the Button. I return it because three buttons are needed later: both restart-level buttons are destroyed in the track-race modes, and the next-level button is destroyed in NEWTRACK and the track-race modes. The other five calls ignore the return value, so their local variables go away. UnityAction lives in UnityEngine.Events, so that using directive has to be added.

Another approach the code suggests is to keep the old layout and just swap the literals for constants. That fixes the paths but keeps eight copies of the listener dance, which is the part most likely to drift. Going the other way, I could cache Button references as fields, or wire them in the inspector. Either would change when and how the lookups happen. Inspector wiring would also move the source of truth out of code, while this class deliberately finds everything by path in Awake and Start. I keep lookup timing exactly where it is.

For the handlers I pass method groups: RestartLevel, DriveAgain, CampainNextLevel and AskExit. Each is a public void method with no parameters, so each converts to UnityAction. The delegate is bound to this, just like the old lambda that called this.RestartLevel(). The pause icon is the one exception. Today its lambda reads the Pause field when clicked. I keep it as a lambda, () => Pause.EnablePause(), so that stays true, even though Pause is assigned only once in Awake and a method group would behave the same.

In Awake, pageController now comes from menu.GetComponent of UIPageController instead of a second Find of the same path. Both resolve the same GameObject. If the Score node were missing, menu would be null and the GetComponent call would throw, as the second Find's chained call does today. So the Awake comment stays true. I only add that the paths are now built from the constants. page1Controller, pause_icon, levelController and sceneImage keep their lookups, with only the string built from constants.

The mode checks after wiring compare game_mode against TRACK_RACE and TRACK_RACE_FAVORITE twice: once for the build-phase buttons and the pause layout, once inside the next-level condition alongside NEWTRACK. I move that pair into a small IsTrackRaceMode predicate and use it in both places. The NEWTRACK comparison stays inline in the second. For TRACK_RACE_FAVORITE the result is the same as now. The predicate is true, both restart buttons are destroyed, ButtonsMove goes to local position (0, 100, 0), and the next-level button is destroyed. For CAMPAIN it is false in both places, so all buttons survive. For NEWTRACK only the next-level button is destroyed.

Order matters because Find returns only active objects, and Start runs InitButtons before DisableControl hides the menu. I keep the eight lookups in the same order as today: score restart, drive again, next level, exit, pause icon, pause restart, pause restart race, pause exit. Then come the destroys and the ButtonsMove lookup. If any path is wrong, the exception is thrown at the same point.

I leave RemoveAllListeners inside the helper, so the reason for it lives in the helper's comment. The comment at the top of InitButtons now points there instead of to "the same pattern repeats for each button below", which would no longer be true. The comment on the track-race branch still describes what it does, and I keep it. The next-level comment stays accurate too, because the condition means the same thing.

No public member changes. EnableControl, ExitGame, AskExitWindow and AskExitSaveTrackWindow keep their names and signatures. ControlDrive still calls EnableControl through GetComponent, GameAskExit still calls ExitGame, and scene setup code still assigns the two ask-exit windows. The class gains only private constants and private methods.

A scene-level test should pin down the behaviour rather than the structure. After Start, one click on each score and pause button should invoke its handler exactly once, and calling InitButtons again should not make it fire twice. In TRACK_RACE and TRACK_RACE_FAVORITE, both restart-level buttons and the next-level button should be gone and ButtonsMove should sit at (0, 100, 0). In NEWTRACK only the next-level button should be missing, and in CAMPAIN all of them should remain. CampainNextLevel and ExitGame should still reach the LevelLoader object.

@@ -7,9 +7,20 @@
  * campaign progress before LevelLoader changes scene, with mode and state kept in ApplicationData.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class Score : MonoBehaviour {
+
+	// Hierarchy paths of the scene objects this controller drives. Everything is still found by
+	// absolute path, so a rename or move in the scene only has to be mirrored here.
+	private const string LEVEL_PATH = "/Level";
+	private const string LEVEL_LOADER_PATH = "/LevelLoader";
+	private const string CANVAS_PATH = LEVEL_PATH + "/GameControl/Canvas";
+	private const string SCORE_PATH = CANVAS_PATH + "/Score";
+	private const string SCORE_BUTTONS_PATH = SCORE_PATH + "/ScorePage2/ImageRaceResultBG/Buttons";
+	private const string PAUSE_BUTTONS_PATH = CANVAS_PATH + "/Pause/ImagePauseBG/Buttons";
+	private const string PAUSE_MOVE_PATH = PAUSE_BUTTONS_PATH + "/ButtonsMove";
 
 	 public GameObject menu;
 	 private LevelController levelController;
@@ -39,17 +50,18 @@
 		
 			Pause = GetComponent<PauseController>();
 
-			// Scene objects are found by absolute hierarchy path. If any of them is renamed or
-			// moved, Find returns null and the chained GetComponent call throws.
-			levelController = GameObject.Find("/Level/LevelController").GetComponent<LevelController>();
-			menu = GameObject.Find("/Level/GameControl/Canvas/Score");
-
-			pageController = GameObject.Find("/Level/GameControl/Canvas/Score").GetComponent<UIPageController>();
-			page1Controller = GameObject.Find("/Level/GameControl/Canvas/Score/ScorePage1").GetComponent<ScorePage1Controller>();
-
-			pause_icon = GameObject.Find("/Level/GameControl/Canvas/ImagePause");
-
-			sceneImage = GameObject.Find("/Level/ScreenshotCameraTrack");
+			// Scene objects are found by absolute hierarchy path, built from the path constants
+			// above. If any of them is renamed or moved, Find returns null and the chained
+			// GetComponent call throws.
+			levelController = GameObject.Find(LEVEL_PATH + "/LevelController").GetComponent<LevelController>();
+			menu = GameObject.Find(SCORE_PATH);
+
+			pageController = menu.GetComponent<UIPageController>();
+			page1Controller = GameObject.Find(SCORE_PATH + "/ScorePage1").GetComponent<ScorePage1Controller>();
+
+			pause_icon = GameObject.Find(CANVAS_PATH + "/ImagePause");
+
+			sceneImage = GameObject.Find(LEVEL_PATH + "/ScreenshotCameraTrack");
 		// The screenshot camera object stays inactive until SaveTrackImage turns it on for a
 		// single capture.
 		sceneImage.SetActive(false);
@@ -106,7 +118,7 @@
 
 		ApplicationData.load_level = ApplicationData.current_level+1;
 
-		GameObject.Find("/LevelLoader").GetComponent<LevelLoadController>().LoadLevel();
+		GameObject.Find(LEVEL_LOADER_PATH).GetComponent<LevelLoadController>().LoadLevel();
 	}
 
 	public void ExitGame () {
@@ -128,7 +140,7 @@
 		// Flushes pending PlayerPrefs changes before the scene switch.
 		PlayerPrefs.Save();
 
-		GameObject.Find("/LevelLoader").GetComponent<LevelLoadController>().ChangeToMainMenu();
+		GameObject.Find(LEVEL_LOADER_PATH).GetComponent<LevelLoadController>().ChangeToMainMenu();
 	}	
 
 	public void EnableControl () {
@@ -235,96 +247,63 @@
 
 	private void InitButtons () {
 	
-			Button buttonRestartLevel = GameObject.Find("/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons/ButtonRestartLevel").GetComponent<Button>();
-			// RemoveAllListeners drops listeners added from script, so handlers don't stack if
-			// InitButtons runs again. The same pattern repeats for each button below.
-			buttonRestartLevel.onClick.RemoveAllListeners();
-			
-			buttonRestartLevel.onClick.AddListener(() => {
-				
-				this.RestartLevel();
-				
-			});	
-
-			Button buttonDriveAgain = GameObject.Find("/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons/ButtonDriveAgain").GetComponent<Button>();
-			buttonDriveAgain.onClick.RemoveAllListeners();
-			
-			buttonDriveAgain.onClick.AddListener(() => {
-				
-				this.DriveAgain();
-				
-			});	
-
-		Button buttonNextLevel = GameObject.Find("/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons/ImageNextLevel").GetComponent<Button>();
-		buttonNextLevel.onClick.RemoveAllListeners();
-		
-		buttonNextLevel.onClick.AddListener(() => {
-			
-			this.CampainNextLevel();
-			
-		});	
-
-		Button buttonExit = GameObject.Find("/Level/GameControl/Canvas/Score/ScorePage2/ImageRaceResultBG/Buttons/ButtonExit").GetComponent<Button>();
-		buttonExit.onClick.RemoveAllListeners();
-		
-		buttonExit.onClick.AddListener(() => {
-			
-			this.AskExit();
-			
-		});	
-
-		Button buttonPause = GameObject.Find("/Level/GameControl/Canvas/ImagePause").GetComponent<Button>();
-		buttonPause.onClick.RemoveAllListeners();
-		
-		buttonPause.onClick.AddListener(() => {
-			
-			Pause.EnablePause();
-			
-		});	
-
-		Button buttonRestartLevelPause = GameObject.Find("/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons/ButtonRestartLevel").GetComponent<Button>();
-		buttonRestartLevelPause.onClick.RemoveAllListeners();
-		
-		buttonRestartLevelPause.onClick.AddListener(() => {
-			
-			this.RestartLevel();
-			
-		});	
-
-		Button buttonRestartRacePause = GameObject.Find("/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons/ButtonsMove/ButtonRestartRace").GetComponent<Button>();
-		buttonRestartRacePause.onClick.RemoveAllListeners();
-		
-		buttonRestartRacePause.onClick.AddListener(() => {
-			
-			this.DriveAgain();
-			
-		});	
-
-		Button buttonExitPause = GameObject.Find("/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons/ButtonsMove/ButtonExit").GetComponent<Button>();
-		buttonExitPause.onClick.RemoveAllListeners();
-		
-		buttonExitPause.onClick.AddListener(() => {
-			
-			this.AskExit();
-			
-		});	
+		// Score page buttons. Every button goes through WireButton, which makes its handler the
+		// only script listener. The buttons are looked up in the same order as the hierarchy
+		// is expected to hold them, and only those removed per game mode are kept.
+		Button buttonRestartLevel = WireButton(SCORE_BUTTONS_PATH + "/ButtonRestartLevel", RestartLevel);
+
+		WireButton(SCORE_BUTTONS_PATH + "/ButtonDriveAgain", DriveAgain);
+
+		Button buttonNextLevel = WireButton(SCORE_BUTTONS_PATH + "/ImageNextLevel", CampainNextLevel);
+
+		WireButton(SCORE_BUTTONS_PATH + "/ButtonExit", AskExit);
+
+		// The pause icon sits directly on the canvas. Its handler reads Pause when clicked.
+		WireButton(CANVAS_PATH + "/ImagePause", () => Pause.EnablePause());
+
+		// Pause window buttons. The race restart and exit buttons live under ButtonsMove, which
+		// is shifted below in the track-race modes.
+		Button buttonRestartLevelPause = WireButton(PAUSE_BUTTONS_PATH + "/ButtonRestartLevel", RestartLevel);
+
+		WireButton(PAUSE_MOVE_PATH + "/ButtonRestartRace", DriveAgain);
+
+		WireButton(PAUSE_MOVE_PATH + "/ButtonExit", AskExit);
 
 
 
 		// Track-race modes have no build phase, so both restart-level buttons are destroyed. The
 		// remaining pause buttons are moved to local position (0, 100, 0).
-		if (ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE || ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE_FAVORITE) {
+		if (IsTrackRaceMode()) {
 			Destroy (buttonRestartLevel.gameObject);
 			Destroy (buttonRestartLevelPause.gameObject);
 
-			GameObject o = GameObject.Find("/Level/GameControl/Canvas/Pause/ImagePauseBG/Buttons/ButtonsMove");
+			GameObject o = GameObject.Find(PAUSE_MOVE_PATH);
 
 			o.transform.localPosition = new Vector3(0, 100, 0);
 		}
 
 		// The next-level button is kept only outside NEWTRACK and the two track-race modes.
-		if (ApplicationData.game_mode == ApplicationData.GameMode.NEWTRACK || ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE || ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE_FAVORITE) {
+		if (ApplicationData.game_mode == ApplicationData.GameMode.NEWTRACK || IsTrackRaceMode()) {
 			Destroy (buttonNextLevel.gameObject);
 		}
 	}
+
+	// Finds the button at path and makes action its only script listener. RemoveAllListeners
+	// drops listeners added from script, so handlers don't stack if InitButtons runs again.
+	// Like every other lookup here, a wrong path makes Find return null and GetComponent throw.
+	private Button WireButton (string path, UnityAction action) {
+
+		Button button = GameObject.Find(path).GetComponent<Button>();
+		button.onClick.RemoveAllListeners();
+
+		button.onClick.AddListener(action);
+
+		return button;
+	}
+
+	// Track-race modes drive an existing track, so they have no build phase and no campaign
+	// level to advance to.
+	private bool IsTrackRaceMode () {
+		return ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE || ApplicationData.game_mode == ApplicationData.GameMode.TRACK_RACE_FAVORITE;
+	}
 }
